The sync confirmation page reads its prompt once, when it loads, and never again. If the language or the translated texts change while the page is open, the question stays in the old wording, and a refresh request does nothing. This matters most when a sync ends with a download to start, because the page then stays in front of the user. Refreshing the page should bring the prompt, title and both button labels up to date, still asking about the patient and the assign or unassign case it was opened for. Setting the prompt on load should also notify listeners.

The prompt is produced in exactly one place today, at the end of LoadState. It looks up a translated format, puts the patient number in, and stores the result straight in the _DataSyncConfirmationText field. The comment above that field says outright that the write bypasses the setter, so no PropertyChanged goes out. After that the string is frozen: nothing keeps the ingredients, so nothing can word the question again.

UpdateUI is the natural hook for wording it again, and its override here has an empty body. I take it that the base class or the page calls it when the display should be brought up to date, probably including after a language change, but I still have to check who calls it and when. Whatever the trigger is, the request is swallowed at the moment.

There is also a moment inside this class where stale text matters. When the user confirms, the command awaits SyncData and navigates to the menu only if StartDownload is false. If it is true, the page remains on screen with whatever it showed before the sync. A sync can probably deliver new translations, so that is the point at which the old wording is most likely to be wrong, and the class knows precisely when it happens.

The obvious cheap move is to run the expression from LoadState again in UpdateUI. I don't want that, because the expression consults CurrentPatient for the wording, and the number falls back to CurrentPatient when no string parameter came in. The page is opened about one particular assignment or release. If CurrentPatient changes during the sync, evaluating it afresh could turn an unassign question into an assign one, or pair the wording for one situation with the number from another. A refresh should change the language, not the subject.

So LoadState records two facts, the patient number and which question is being asked, and the text is derived from them on demand. The number goes in promptPatientNumber and the question in a small private enum, PromptKind. I prefer the enum to a bool because there is a real third situation: no load has happened yet. With a bool, a refresh before loading would invent an unassign question with an empty number. With PromptKind.None, RefreshPrompt simply returns and leaves the text alone.

This also tidies the lookup. The present call picks the resource key with one conditional on CurrentPatient and the fallback with a second identical one, and the two must agree. A switch on the recorded kind keeps each key next to its own fallback, with the same keys and the same fallbacks as now, so the text on a normal load comes out the same.

Take a navigation parameter of "P-001" with no current patient, and suppose the translation in force for DataSyncConfirmationUnAssign is "Released {0}. Sync?". Under the present lines the field becomes "Released P-001. Sync?" with no notification. If the translation then changes to "{0} is free. Sync?" and UpdateUI is called, the text remains "Released P-001. Sync?". Under the new lines the load gives the same first string, this time through the setter, and UpdateUI turns it into "P-001 is free. Sync?".

For the other case, take a null parameter and a current patient numbered "P-002". Both now and afterwards the load uses the assign format with "P-002". If CurrentPatient becomes null during a sync that reports StartDownload, the new code calls UpdateUI, the kind is still Assign and the number still "P-002", so the question keeps its meaning. Rerunning the old expression there would have given the unassign wording with an empty number.

The title and the two button labels belong to the same refresh, since a page with its question in one language and its buttons in another is worse than one that is consistently stale. They have no state to rebuild here, so raising PropertyChanged for each is enough to make bound views read them again. On Android those three are bound one way and should follow. The prompt there is bound one time, so that screen keeps its first text until the activity binds it differently or reads it again; that is a separate step in the activity, and the view model has to announce the change first for it to be of any use.

Going through the setter on load means one notification that did not happen before. A one-time binding takes no notice of it, and a one-way listener gets the value it would want anyway. Order matters a little: the kind and number are recorded after base.LoadState, because CurrentPatient probably depends on the session handed to it. If the base call happens to trigger UpdateUI, a fresh instance skips the prompt because the kind is None, and a reused one may briefly rebuild its previous prompt before LoadState overwrites it.

In the command I turn the condition round, so the download branch calls UpdateUI and the other branch performs the same navigation as now. Calling UpdateUI rather than RefreshPrompt alone keeps a single definition of what a refresh covers. Declining has no reason to change, since it leaves the page at once and there is nothing left to refresh.

A test should pin down four things. Loading with "P-001" and no current patient gives the unassign text and raises PropertyChanged for DataSyncConfirmationText. Swapping the translation and calling UpdateUI gives the new wording with the same number and announces all four texts. Changing CurrentPatient between load and refresh alters neither the kind nor the number. Finally, UpdateUI before any load leaves the prompt null, and a sync result with StartDownload true refreshes without navigating.

@@ -1,8 +1,10 @@
 /*
- * Asks the user whether to sync data now or later. LoadState builds the prompt from a patient
- * number, and whether a current patient is set chooses between the assign and unassign wording.
+ * Asks the user whether to sync data now or later. LoadState records a patient number and, from
+ * whether a current patient is set, the choice between the assign and unassign wording. UpdateUI
+ * words the prompt again from those two and has the other texts on the page read again.
  * Confirming runs SyncData and returns to the site user menu, unless the result reports that a
- * download should start. Declining goes straight to the menu.
+ * download should start. In that case the page stays and its texts are refreshed. Declining goes
+ * straight to the menu.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -22,9 +24,20 @@
         public DataSyncConfirmationVm(ILoggingService loggingService) : base(loggingService) { }
 
         /// <summary>
-        /// LoadState writes this field directly, bypassing the setter, so no PropertyChanged is
-        /// raised for that write.
+        /// The question the page asks. None until LoadState has run.
         /// </summary>
+        private enum PromptKind
+        {
+            None,
+            Assign,
+            UnAssign
+        }
+
+        // What the page was opened for. Kept so that the prompt can be worded again without
+        // consulting CurrentPatient, which may have changed since.
+        private PromptKind promptKind = PromptKind.None;
+        private string promptPatientNumber;
+
         private string _DataSyncConfirmationText;
         public string DataSyncConfirmationText
         {
@@ -64,8 +77,13 @@
                         {
                             DataSyncResult dataSyncResult = await SyncData<DataSyncConfirmationVm>(false);
                             // When StartDownload is true, no navigation happens here and the page
-                            // stays where it is.
-                            if (!dataSyncResult.StartDownload)
+                            // stays where it is. The sync may have changed the translations, so the
+                            // texts are refreshed.
+                            if (dataSyncResult.StartDownload)
+                            {
+                                UpdateUI();
+                            }
+                            else
                             {
                                 Navigate<DataSyncConfirmationVm, SiteUserMenuVm>();
                             }
@@ -78,8 +96,34 @@
             }
         }
 
+        /// <summary>
+        /// Brings every text on the page up to date with the translations now in force.
+        /// </summary>
         public override void UpdateUI()
         {
+            RefreshPrompt();
+            RaisePropertyChanged(nameof(DataSyncConfirmationTitleText));
+            RaisePropertyChanged(nameof(DataSyncYesText));
+            RaisePropertyChanged(nameof(DataSyncNoText));
+        }
+
+        // Words the prompt from what LoadState recorded, with the patient number as the first
+        // format argument. Before the first load there is nothing to ask, so the text is left alone.
+        private void RefreshPrompt()
+        {
+            string format;
+            switch (promptKind)
+            {
+                case PromptKind.Assign:
+                    format = LanguageService.GetGlobalizationResourceWithDefault("DataSyncConfirmationAssign", LanguageResources.DataSyncConfirmationAssign);
+                    break;
+                case PromptKind.UnAssign:
+                    format = LanguageService.GetGlobalizationResourceWithDefault("DataSyncConfirmationUnAssign", LanguageResources.DataSyncConfirmationUnAssign);
+                    break;
+                default:
+                    return;
+            }
+            DataSyncConfirmationText = string.Format(format, promptPatientNumber);
         }
 
         public override void LoadState<T>(object navParameter, Dictionary<string, object> state, YPSession session)
@@ -87,23 +131,21 @@
             base.LoadState<DataSyncConfirmationVm>(navParameter, state, session);
 
 
-            string modifiedPatientNumber;
+            promptKind = CurrentPatient != null ? PromptKind.Assign : PromptKind.UnAssign;
             // The type must be exactly string. Otherwise the number comes from CurrentPatient, and
             // is null when no patient is set.
             if (navParameter != null && navParameter.GetType() == typeof(string))
             {
-                modifiedPatientNumber = (string)navParameter;
+                promptPatientNumber = (string)navParameter;
             }
             else
             {
-                modifiedPatientNumber = CurrentPatient?.PatientNumber;
+                promptPatientNumber = CurrentPatient?.PatientNumber;
             }
 
-            // The resource key and its fallback are both chosen by whether CurrentPatient is null,
-            // and the patient number is the first format argument. Example: a navigation parameter
-            // "P-001" with no current patient gives the unassign text formatted with "P-001".
-            _DataSyncConfirmationText = string.Format(LanguageService.GetGlobalizationResourceWithDefault(CurrentPatient != null ? "DataSyncConfirmationAssign" : "DataSyncConfirmationUnAssign", 
-                CurrentPatient != null ? LanguageResources.DataSyncConfirmationAssign : LanguageResources.DataSyncConfirmationUnAssign),modifiedPatientNumber);
+            // Example: a navigation parameter "P-001" with no current patient gives the unassign
+            // text formatted with "P-001".
+            RefreshPrompt();
         }
     }
 }
